Each stored procedure test checks its own wrapper in isolation, and several checks are thin. Only the first of the ten most expensive products is pinned, so the order of the rest is unchecked. The extended prices from the order detail are compared as text but never tied to the subtotal that the sales procedures report. Count is only checked on empty results. An inverted date range, an unknown category and a missing order are never tried. The tests should tie the procedures to each other, so that a wrapper that passes a wrong parameter or reads a wrong column fails.

The class runs each StoredProcedure wrapper against the sample database and compares rows. Every test stands alone. TenMostExpensiveProductsLeavesOutTheCheapest checks the count of ten, the exact first row and that one cheap product is missing. It says nothing about rows two to ten. A wrapper that lost the procedure's ordering, or that swapped the two columns in the later rows, would still pass. I want every row to have exactly two cells, and the prices in column 1 to come out in descending order.

The strongest gap is that the data already ties the procedures together, and no test uses it. EmployeeSalesByCountry over 1996 and 1997 gives orders 10248, 10249 and 10250 with 311.80, 3083.90 and 537.60. SalesByYear over 1997 gives 10249 and 10250 with 3083.90 and 537.60. The detail of 10249 has extended prices 80.00 and 3003.90, which add up to 3083.90. Those agreements are where a mapping bug shows up. A wrapper that bound the start date to the end parameter, or read column 2 instead of column 5, breaks the agreement even if its own hand-written expectation were copied from a wrong run.

So I add a cross-check. SalesByYear and EmployeeSalesByCountry run over the same range, 1996-01-01 to 1997-12-31, and must return the same order IDs with the same subtotals. They probably sort differently: EmployeeSalesByCountry returns country and employee order (UK Buchanan first), while SalesByYear returns 10249 before 10250. So I sort both sides by order ID before comparing, rather than trusting either procedure's own order. Both procedures probably filter on the shipped date in the same way. That is why 10248, which is in the employee result for 1996 and 1997, is absent from SalesByYear for 1997. If they filtered on different dates, this test would be the one to say so.

An equality test passes trivially when both sides are empty. I also assert that the employee side has three rows, which the existing EmployeeSalesByCountry test already pins. In the same spot I narrow EmployeeSalesByCountry to 1997 and expect 10249 and 10250 in ID order, the same pair that SalesByYear gives for that year. This puts the range check on both procedures, not only one.

For the order detail, the existing comment explains the arithmetic in prose: 210.80 times 15 is 3162.00, and 5 percent off gives 3003.90. That is the rule the procedure applies, so I want the test to state it for every line, not only for the two known strings. The rule is the unit price times the quantity times (100 − discount) / 100, rounded to two places, and it must equal column 4. For the first line that is 8.00 × 10 × 100 / 100 = 80.00. For the second it is 210.80 × 15 × 95 / 100 = 3003.90. Both match the current text expectation. The discount cell is a whole percent, and I read it with Convert.ToDecimal so it works whether the column comes back as an integer or a decimal.

The lines must also add up to the subtotal that SalesByYear reports for 10249 over 1997. I pick that row out by order ID with Single, so a missing or duplicated row fails loudly. The sum is 80.00 + 3003.90 = 3083.90, and the subtotal is 3083.90. Decimal equality ignores scale, so 3083.9 against 3083.90 would not matter. That is why I compare decimals here rather than Text strings. Text keeps the scale, which is right for exact row strings but brittle across two procedures that may type the column differently.

For these decimal columns I add a small helper next to Rows and Text. It turns one column of the rows into a list of decimals. It serves the price ordering, the subtotal comparison and the detail sum, and it keeps the Convert.ToDecimal calls in one place. I do not extend Text for this. Text deliberately produces culture-invariant strings with scale, and it should keep doing exactly that for the existing assertions.

Count is a separate path. The existing last test reads Count on the query result without enumerating it, but only where the answer is zero. A Count that always returned zero would pass it. I add a test that reads Count for ALFKI on CustOrdersOrders and CustOrderHist, and for TenMostExpensiveProducts. Each is compared with a fixed number, and the two ALFKI counts also with the number of rows that enumeration gives: 2, 3 and 10, all of which the existing tests already establish. The null and unknown customer cases stay as they are.

The empty cases get the same attention. A category that does not exist should give an empty result from SalesByCategory, just as a year with no sales does. A SalesByYear range whose end comes before its start should give no rows. A between-style filter matches nothing for an inverted range, and an empty result is better than an error or a silent swap of the two dates. An order ID of 0 should have no detail lines. None of these cases is tried today. Each one fixes the wrapper's behaviour at a boundary that a caller could reach.

I considered writing the expected values for the new ranges as literal strings, as the existing tests do. For the cross-checks that would defeat the purpose. The value of the comparison is that it holds without anyone copying numbers from a run. Where a literal is already established elsewhere in the class, I use it as an anchor: the three employee rows, the ten products, the two ALFKI orders and the three history rows. Where the point is agreement, I compare procedure against procedure.

No existing assertion is loosened or removed. The first-row check for the ten most expensive products stays, as does the exact detail text and the DBNull check on the unshipped order. The class header comment describes the helpers and the per-test scope, and I extend it with a sentence about the cross-checks, so the file still describes itself truthfully. Each new test still uses the instance scope, so Dispose still closes everything that the test opened.

What the new tests pin down is this. Prices are sorted descending, and every product row has two cells. The two sales procedures agree on IDs and subtotals over a shared range. Both procedures drop the 1996 order when the range is narrowed to 1997. Each detail line obeys the discount rule, and the lines sum to the order subtotal. Count matches enumeration on non-empty results. Unknown categories, inverted ranges and missing orders give empty results.

@@ -3,7 +3,10 @@
  * compares the rows it returns. xUnit builds a new class instance for each test, so every test
  * opens its own scope from GetNewObjectScope, and Dispose closes it afterwards. Rows turns a query
  * result into a list of object arrays. Text flattens chosen cells into one space-separated string,
- * so a whole row can be checked in a single comparison.
+ * so a whole row can be checked in a single comparison. Decimals reads one column as decimals for
+ * checks that compare values rather than text. Some tests run two procedures over the same orders
+ * and check that they agree, so a wrapper that passes the wrong parameter or reads the wrong
+ * column shows up as a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
             return string.Join(" ", cells.Select(cell => Convert.ToString(cell, CultureInfo.InvariantCulture)));
         }
 
+        static List<decimal> Decimals(List<object[]> rows, int column)
+        {
+            // Decimal equality ignores the scale, so 3083.9 and 3083.90 compare as equal here.
+            return rows.Select(row => Convert.ToDecimal(row[column])).ToList();
+        }
+
         [Fact]
         public void TenMostExpensiveProductsLeavesOutTheCheapest()
         {
@@ -45,6 +54,10 @@
             Assert.Equal(10, rows.Count);
             Assert.Equal(new object[] { "Cote de Blaye", 263.50m }, rows[0]);
             Assert.DoesNotContain(rows, row => (string)row[0] == "Guarana Fantastica");
+            // Every row holds a name and a price, and the dearest product comes first.
+            Assert.All(rows, row => Assert.Equal(2, row.Length));
+            List<decimal> prices = Decimals(rows, 1);
+            Assert.Equal(prices.OrderByDescending(price => price), prices);
         }
 
         [Fact]
@@ -55,6 +68,8 @@
             Assert.Equal(new[] { 72m, 274m, 3004m }, rows.Select(row => Convert.ToDecimal(row[1])));
             // A year with no sales gives an empty result rather than an error.
             Assert.Empty(Rows(StoredProcedure.SalesByCategory(scope, "Beverages", "1995")));
+            // A category that does not exist gives an empty result as well.
+            Assert.Empty(Rows(StoredProcedure.SalesByCategory(scope, "Nothing", "1997")));
         }
 
         [Fact]
@@ -65,6 +80,8 @@
             Assert.Equal(new[] { 3083.90m, 537.60m }, rows.Select(row => Convert.ToDecimal(row[2])));
             // A null start date yields no rows rather than an open-ended range.
             Assert.Empty(Rows(StoredProcedure.SalesByYear(scope, null, new DateTime(1997, 12, 31))));
+            // A range whose end comes before its start matches nothing.
+            Assert.Empty(Rows(StoredProcedure.SalesByYear(scope, new DateTime(1997, 12, 31), new DateTime(1997, 1, 1))));
         }
 
         [Fact]
@@ -73,6 +90,24 @@
             List<object[]> rows = Rows(StoredProcedure.EmployeeSalesByCountry(scope, new DateTime(1996, 1, 1), new DateTime(1997, 12, 31)));
             Assert.Equal(new[] { "UK Buchanan 10250 537.60", "USA Davolio 10248 311.80", "USA Leverling 10249 3083.90" },
                 rows.Select(row => Text(row[0], row[1], row[4], row[5])));
+            // Narrowed to 1997 it drops the order of 1996, just as SalesByYear does.
+            List<object[]> in1997 = Rows(StoredProcedure.EmployeeSalesByCountry(scope, new DateTime(1997, 1, 1), new DateTime(1997, 12, 31)));
+            Assert.Equal(new[] { 10249, 10250 }, in1997.Select(row => Convert.ToInt32(row[4])).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void SalesByYearAgreesWithEmployeeSalesByCountryOverTheSameRange()
+        {
+            DateTime from = new DateTime(1996, 1, 1);
+            DateTime to = new DateTime(1997, 12, 31);
+            // The two procedures sort differently, so both sides are put in order ID order first.
+            List<object[]> byYear = Rows(StoredProcedure.SalesByYear(scope, from, to))
+                .OrderBy(row => Convert.ToInt32(row[1])).ToList();
+            List<object[]> byCountry = Rows(StoredProcedure.EmployeeSalesByCountry(scope, from, to))
+                .OrderBy(row => Convert.ToInt32(row[4])).ToList();
+            Assert.Equal(3, byCountry.Count);
+            Assert.Equal(byCountry.Select(row => Convert.ToInt32(row[4])), byYear.Select(row => Convert.ToInt32(row[1])));
+            Assert.Equal(Decimals(byCountry, 5), Decimals(byYear, 2));
         }
 
         [Fact]
@@ -93,6 +128,16 @@
             // off leaves 3003.90. The first line has no discount, so 8.00 times 10 stays 80.00.
             Assert.Equal(new[] { "Aniseed Syrup 8.00 10 0 80.00", "Cote de Blaye 210.80 15 5 3003.90" },
                 rows.Select(row => Text(row)));
+            // Every line follows the same rule: unit price times quantity, less the discount percent.
+            Assert.All(rows, row => Assert.Equal(
+                Math.Round(Convert.ToDecimal(row[1]) * Convert.ToInt32(row[2]) * (100 - Convert.ToDecimal(row[3])) / 100, 2),
+                Convert.ToDecimal(row[4])));
+            // The lines add up to the subtotal that SalesByYear reports for the order.
+            List<object[]> sales = Rows(StoredProcedure.SalesByYear(scope, new DateTime(1997, 1, 1), new DateTime(1997, 12, 31)));
+            decimal subtotal = Decimals(sales.Where(row => Convert.ToInt32(row[1]) == 10249).ToList(), 2).Single();
+            Assert.Equal(subtotal, Decimals(rows, 4).Sum());
+            // An order that does not exist has no lines.
+            Assert.Empty(Rows(StoredProcedure.CustOrdersDetail(scope, 0)));
         }
 
         [Fact]
@@ -111,5 +156,16 @@
             // as an unknown one does.
             Assert.Equal(0, StoredProcedure.CustOrdersOrders(scope, null).Count);
         }
+
+        [Fact]
+        public void CountAgreesWithTheRowsReturned()
+        {
+            // Count is read without running through the rows, so it must match what enumeration gives.
+            Assert.Equal(2, StoredProcedure.CustOrdersOrders(scope, "ALFKI").Count);
+            Assert.Equal(Rows(StoredProcedure.CustOrdersOrders(scope, "ALFKI")).Count, StoredProcedure.CustOrdersOrders(scope, "ALFKI").Count);
+            Assert.Equal(3, StoredProcedure.CustOrderHist(scope, "ALFKI").Count);
+            Assert.Equal(Rows(StoredProcedure.CustOrderHist(scope, "ALFKI")).Count, StoredProcedure.CustOrderHist(scope, "ALFKI").Count);
+            Assert.Equal(10, StoredProcedure.TenMostExpensiveProducts(scope).Count);
+        }
     }
 }
